When the year setting has no row, a session that saw one earlier keeps its old year-setting id and from/to dates, while the shared year label goes blank. Pages can then work with a year that no longer exists. A session in that state should hold no year-setting id or dates, just like a session that never had a row. The year handling is also buried in the menu building and writes the shared label in three separate places; it should stand on its own with one rule for the label. Results when a row exists must stay the same.

GenerateMenu does two unrelated jobs today. Besides the menu work its name promises, it reads the year setting, copies the first row into session and keeps a label under ActiveYearSetting in the Cache. Someone looking for the source of YearSettingsId has little reason to open a method about menus, and someone changing menus has to step around a long stretch of year code. That mixture is also why the gap in the no-row case is easy to miss.

The gap itself is a missing counterpart. With a row, the code sets YearSettingsId, YearSettingFromDate and YearSettingToDate in session. Without one, it resets the cached label to an empty string and sets SearchFromDate to today's date, but it never touches those three values. Whatever an earlier request stored simply survives until the session ends.

Take a session where an earlier request found a row with YearSettings_Id 3 and stored its dates. The row is then deleted and the user opens another page. Under the present lines the label becomes an empty string and SearchFromDate becomes today, yet YearSettingsId is still 3 and both dates still describe the deleted year. Under the new lines the label and SearchFromDate come out the same, and the three leftover values are gone from session.

I remove the keys and do not store 0 or an empty string. A session that starts while there is no row gets none of these three keys from this code today, so absence is already the way this state looks. Writing 0 would invent a second representation of the same fact, and a page that tests for null would take 0 for a real id. With removal, old and new sessions end up alike.

This does carry one consequence for consumers. A page that calls ToString directly on Session["YearSettingsId"] works today in a session with leftovers and would fail once the key is absent. The same page probably already fails in a fresh session without a row, so no new state is introduced, but the pages that read these keys still have to be checked for it.

For the structure, I give the year setting its own method, ApplyYearSetting, and call it from Page_Load between GenerateMenu and CheckMandatoryPage. That keeps the sequence a request goes through: menus first, then the year, then the mandatory check. Calling it from inside GenerateMenu would also work, but it would leave the dependency hidden under the wrong name, which is half of what I want to put right. The comment at the top of the file credits GenerateMenu with the year values, so it has to change too.

GenerateMenu is protected, so the only other code that could call it is the markup or a class derived from this master. Such a call would no longer refresh the year values by itself. As Page_Load runs on every request before anything is rendered, the values would normally be in place by then, but a quick search for such calls is worthwhile.

The label is the second part. The present code has three Insert calls for the same key, each with the same expiry, priority and timeout calculation: one for a missing or empty entry, one for a differing label, and one for the no-row case. They agree now, but only because nobody has changed one of them alone. A single method, StoreYearLabel, takes the label and applies one rule: if the cached text already equals it, leave it, otherwise insert it.

The comparison needs some care. The present code reads the entry through Convert.ToString, which turns a missing entry into an empty string. With the single rule, that would make a missing entry look equal to the empty label of the no-row case, and the empty label would never be stored. I therefore read the entry with an as cast, so that a missing entry is null and differs from every label, including the empty one.

I also drop the Remove calls ahead of Insert. Insert on an existing key replaces the entry, so the removal achieves nothing lasting, and it opens a short moment in which another session's request can find no label at all. Suppose the cache holds "January 2023 - December 2023" and the row now gives "January 2024 - December 2024". Both versions finish with the 2024 text, but the new one goes from one to the other directly.

In the no-row case there is a small shift in how the entry stays alive. Today every request removes the empty label and inserts it again, which restarts its sliding period. With the new rule only the first request writes it, and later requests merely read it. Reading an entry renews its sliding expiration, so it lives on while requests keep coming, just as a matching label already does in the row case.

The row branch otherwise keeps its results. I hold the first row in a local DataRow and do not repeat Tables[0].Rows[0] eight times, and I build the label directly from the four columns. Concatenating the column values calls ToString on each, as the separate string variables do now, so StartMonth "A", StartYear "B", EndMonth "C" and EndYear "D" still give "A B - C D", and a database null still contributes an empty piece. SearchFromDate remains a DateTime here.

Some things I leave alone on purpose. SearchFromDate is a DateTime with a row and a formatted string without one, and aligning the two types could break pages that rely on either form. The no-row branch also still needs MDateFormat in session. The clearing comes before that line, so even if the format is missing and the request fails there, the outdated year values are already gone.

A test should pin down four things. With a row, the three session values, SearchFromDate and the label match the row. When the row disappears, the same session loses the three keys and the label is an empty string. With nothing cached and no row, the entry exists afterwards and is empty, which guards the null distinction. Finally, a second request with an unchanged label leaves the cached entry in place, and one with a different label replaces it for every session.

@@ -1,8 +1,9 @@
 /*
  * Master page for the organization settings pages that, on every request, adds a stylesheet link
  * with a changing query value, applies the session language's text direction and alert texts, and
- * picks the Arabic or default menu stylesheet. It then rebuilds the session menu strings and
- * year-setting values in GenerateMenu and records in CheckMandatoryPage whether mandatory checking
+ * picks the Arabic or default menu stylesheet. It then rebuilds the session menu strings in
+ * GenerateMenu, brings the year-setting values in session and the shared year label up to date in
+ * ApplyYearSetting, and records in CheckMandatoryPage whether mandatory checking
  * is required. Only on the first load does it store the user group's organization levels in
  * session. Session and the application-wide Cache are the state these methods share.
  */
@@ -106,6 +107,7 @@
 
       
         GenerateMenu();
+        ApplyYearSetting();
         CheckMandatoryPage();
 
         // On postbacks the Session["OrgLevels"] from the first load is kept; if no user group is
@@ -169,16 +171,6 @@
         CultureInfo ObjCulture = Thread.CurrentThread.CurrentCulture;
 
 
-        cls_Common objclser = new cls_Common();
-        DataSet dsYearsetting = new DataSet();
-        //Year setting
-        string strFromYear = string.Empty;
-        string strToyear = string.Empty;
-        string strFrommonth = string.Empty;
-        string strToMonth = string.Empty;
-        string YearDisplayFormat = string.Empty;
-
-        dsYearsetting = objclser.GetYearsetting();
         string demoval = string.Empty;
         if (Session["Demo"] != null)
         {
@@ -189,59 +181,46 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Brings the year-setting values in session and the shared year label in line with the first
+    /// year-setting row. With no row, the session keeps no year-setting id or dates and the label
+    /// is empty.
+    /// </summary>
+    private void ApplyYearSetting()
+    {
+        cls_Common objclser = new cls_Common();
+        DataSet dsYearsetting = objclser.GetYearsetting();
+
         // Only the first row of the first table is read; the other rows are ignored.
         if (dsYearsetting.Tables[0].Rows.Count > 0)
         {
-            Session["YearSettingsId"] = Convert.ToInt32(dsYearsetting.Tables[0].Rows[0]["YearSettings_Id"]);
-            Session["YearSettingFromDate"] = Convert.ToString(dsYearsetting.Tables[0].Rows[0]["YearSettingFromDate"]);
-            Session["YearSettingToDate"] = Convert.ToString(dsYearsetting.Tables[0].Rows[0]["YearSettingToDate"]);
-            strFromYear = dsYearsetting.Tables[0].Rows[0]["StartYear"].ToString();
-            strFrommonth = dsYearsetting.Tables[0].Rows[0]["StartMonth"].ToString();
-            strToyear = dsYearsetting.Tables[0].Rows[0]["EndYear"].ToString();
-            strToMonth = dsYearsetting.Tables[0].Rows[0]["EndMonth"].ToString();
+            DataRow drYearsetting = dsYearsetting.Tables[0].Rows[0];
+            Session["YearSettingsId"] = Convert.ToInt32(drYearsetting["YearSettings_Id"]);
+            Session["YearSettingFromDate"] = Convert.ToString(drYearsetting["YearSettingFromDate"]);
+            Session["YearSettingToDate"] = Convert.ToString(drYearsetting["YearSettingToDate"]);
 
 
             // Stored here as a DateTime, whereas the no-row branch stores a formatted string.
-            Session["SearchFromDate"] = Convert.ToDateTime(dsYearsetting.Tables[0].Rows[0]["FromDate"]);
+            Session["SearchFromDate"] = Convert.ToDateTime(drYearsetting["FromDate"]);
 
 
             // With StartMonth "A", StartYear "B", EndMonth "C" and EndYear "D", the label is "A B
             // - C D".
-            YearDisplayFormat = strFrommonth + " " + strFromYear + " - " + strToMonth + " " + strToyear;
-
-
-            // The Cache is shared by all sessions, so the last request to see a different label
-            // replaces it for everyone; an equal label leaves the entry untouched.
-            string ActiveYearSetting = Convert.ToString(Cache["ActiveYearSetting"]);
-            if ((ActiveYearSetting == null) || (ActiveYearSetting == string.Empty))
-            {
-                // Sliding expiration equal to the session timeout in minutes, for example 20 gives
-                // TimeSpan(0,0,20,0,0); DateTime.MaxValue means no absolute expiry, and
-                // NotRemovable keeps it from being evicted under memory pressure.
-                TimeSpan Timeoutperiod = new TimeSpan(0, 0, System.Web.HttpContext.Current.Session.Timeout, 0, 0);
-                System.Web.HttpContext.Current.Cache.Insert("ActiveYearSetting", YearDisplayFormat, null,
-                DateTime.MaxValue, Timeoutperiod, System.Web.Caching.CacheItemPriority.NotRemovable, null);
-            }
-            else
-            {
-                if (YearDisplayFormat != ActiveYearSetting)
-                {
-                    TimeSpan Timeoutperiod = new TimeSpan(0, 0, System.Web.HttpContext.Current.Session.Timeout, 0, 0);
-                    System.Web.HttpContext.Current.Cache.Remove("ActiveYearSetting");
-                    System.Web.HttpContext.Current.Cache.Insert("ActiveYearSetting", YearDisplayFormat, null,
-                    DateTime.MaxValue, Timeoutperiod, System.Web.Caching.CacheItemPriority.NotRemovable, null);
-                }
-            }
+            string YearDisplayFormat = drYearsetting["StartMonth"] + " " + drYearsetting["StartYear"] + " - " + drYearsetting["EndMonth"] + " " + drYearsetting["EndYear"];
+            StoreYearLabel(YearDisplayFormat);
 
 
         }
         else
         {
-            // Without a year-setting row, the cached label is reset to an empty string.
-            TimeSpan Timeoutperiod = new TimeSpan(0, 0, System.Web.HttpContext.Current.Session.Timeout, 0, 0);
-            System.Web.HttpContext.Current.Cache.Remove("ActiveYearSetting");
-            System.Web.HttpContext.Current.Cache.Insert("ActiveYearSetting", "", null,
-            DateTime.MaxValue, Timeoutperiod, System.Web.Caching.CacheItemPriority.NotRemovable, null);
+            // Without a year-setting row, the values an earlier row left in this session are
+            // removed and the cached label is reset to an empty string.
+            Session.Remove("YearSettingsId");
+            Session.Remove("YearSettingFromDate");
+            Session.Remove("YearSettingToDate");
+            StoreYearLabel("");
 
             // Today's date is formatted with the session's MDateFormat, which must be set or
             // ToString throws a NullReferenceException.
@@ -251,6 +230,27 @@
     }
 
 
+    /// <summary>
+    /// Stores the year label in the Cache. The Cache is shared by all sessions, so the last request
+    /// to see a different label replaces it for everyone; an equal label leaves the entry untouched.
+    /// </summary>
+    private void StoreYearLabel(string YearLabel)
+    {
+        // A missing entry reads as null, which differs from every label, the empty one included.
+        string ActiveYearSetting = Cache["ActiveYearSetting"] as string;
+        if (ActiveYearSetting != YearLabel)
+        {
+            // Sliding expiration equal to the session timeout in minutes, for example 20 gives
+            // TimeSpan(0,0,20,0,0); DateTime.MaxValue means no absolute expiry, and
+            // NotRemovable keeps it from being evicted under memory pressure. Insert replaces an
+            // existing entry, so no request finds the label missing in between.
+            TimeSpan Timeoutperiod = new TimeSpan(0, 0, System.Web.HttpContext.Current.Session.Timeout, 0, 0);
+            System.Web.HttpContext.Current.Cache.Insert("ActiveYearSetting", YearLabel, null,
+            DateTime.MaxValue, Timeoutperiod, System.Web.Caching.CacheItemPriority.NotRemovable, null);
+        }
+    }
+
+
     #endregion
 
 }
